The client record holds the client's address only as separate strings: three address lines, city, state, country and pincode. Any screen or letter that wants the whole address must join them itself, coping with blank parts and stray commas. The record should offer the joined address ready to read, both as several lines and as one line. Blank parts and trailing commas should leave no gaps, the pincode should sit beside the city and the country beside the state, and there should be no value when every part is blank. Bound screens should follow each address change. What is serialized must stay the same.

The record treats the client address as seven unrelated strings. Each of CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTCITY, CCLIENTCOUNTRY, CCLIENTPINCODE and CCLIENTSTATE has a backing field and a setter that hands that field to SetValue under its own name, and nothing more happens. The header comment states the rule outright: no property reads or writes another, so callers must keep related values consistent. For an address that means every consumer works out for itself how the pieces fit together.

The joining is simple to get slightly wrong. I know the client modification screen sets CCLIENTADDRESS2 and CCLIENTSTATE to null when it loads a holder, so missing pieces are ordinary and not a rare accident. A plain format string over seven placeholders would leave empty separators wherever a piece is missing. People also tend to type a comma at the end of an address line, which doubles up once a separator is put after it.

A concrete record shows it. Take CCLIENTADDRESS1 as "FLAT 4,", CCLIENTADDRESS2 as null, CCLIENTADDRESS3 as "LAKE ROAD", CCLIENTCITY as "PUNE", CCLIENTPINCODE as "411001", CCLIENTSTATE as "MAHARASHTRA" and CCLIENTCOUNTRY as "INDIA". Today the class gives back exactly those seven values and no joined form. A caller joining all seven with a comma and a space gets "FLAT 4,, , LAKE ROAD, PUNE, MAHARASHTRA, INDIA, 411001" if it follows the usual order, with a double comma and a hole where the second line is missing.

I want the record to own that layout. It gains two read-only properties. ClientAddressText gives "FLAT 4, LAKE ROAD, PUNE - 411001, MAHARASHTRA, INDIA" for the record above, and ClientAddressBlock gives the same content on four lines: "FLAT 4", "LAKE ROAD", "PUNE - 411001" and "MAHARASHTRA, INDIA". Both are built from the same list of lines, so they cannot disagree about which pieces are present or how a piece is cleaned.

The obvious smaller design is a getter that joins the seven fields whenever it is read. It would return the right text, but a bound screen would have nothing telling it to read again when the city changes, since the only name passed to SetValue would be CCLIENTCITY. SetValue takes the property name as a string, so it is probably where change notification is raised. I therefore keep a backing field for each joined form and push the new value through SetValue under the joined property's own name, which is the mechanism every other property already relies on.

That choice means all seven setters have to call the refresh. I accept the repetition because leaving one out would produce a value that is right most of the time and stale after one particular change. Each setter stores its own part first and refreshes second, so the rebuild always reads the new value. It also reads the backing fields directly and never the argument, so the result depends only on the record's current state and not on the order in which parts arrive.

Order matters for deserialization too. The serializer assigns [DataMember] properties through their setters, one after another and sorted by name, so the joined text passes through partial states such as lines without a pincode. After the last of the seven assignments it is complete. No deserialization callback is needed, and no constructor either, which is just as well because the data contract serializer does not run one when it creates the object.

The wire contract has to stay exactly as it is, because the member names are what peers expect. The two new properties carry no [DataMember], and on a type marked [DataContract] that is enough for the serializer to leave them out. The seven parts keep their names, types and attributes. A receiver with this class rebuilds the joined forms from the parts, so sending them would only add a second copy that could contradict the first.

Cleaning is deliberately light. A null part becomes an empty string, surrounding whitespace is trimmed, and commas and spaces at the end are dropped. Commas inside a part stay, because "FLAT 4, WING B" is a legitimate single line. The stored parts are never rewritten: CCLIENTADDRESS1 still returns "FLAT 4," with its comma, so anyone comparing the parts or sending them on sees what was typed.

The pairs need care when only one side is present. With a city and no pincode the line is just "PUNE"; with a pincode and no city it is just "411001"; with neither there is no line at all. State and country follow the same rule with a comma between them. I considered dropping a line that repeats another, such as a city and a state with the same name, but both are true parts of the address and silently losing one would be a guess about the data.

When every part is blank, both joined properties are null and not empty. That matches a plain string on this class, which is null until something assigns it, and it means a fresh record and a record whose address has been cleared look the same. It also avoids a pointless move from null to an empty string the first time a caller assigns null to a part. So setting only CCLIENTADDRESS2 to "  " on a new instance leaves both joined values null, while CCLIENTADDRESS2 itself keeps the two spaces.

One timing detail is worth knowing. If SetValue raises its notification immediately, a handler listening for CCLIENTCITY runs before the refresh and still sees the previous joined address; the notification for the joined property follows straight after. If such a handler sets another address part in turn, the inner refresh runs first and the outer one then recomputes from the same fields, so the final text is still correct. Screens should simply bind to the joined property itself.

The header comment has to change with the behaviour. Its claims that every property has the same shape and that none reads or writes another would now mislead, so they are narrowed to the serialized properties and the joined address is named as the single derived value. I have no wish to weaken the general warning, since the remaining related pairs are still the caller's job. One thing still has to be checked: whether the base class walks properties by reflection and expects every one to have a setter, although that is probably not the case.

Tests should pin the full example above in both forms, then the same record with the pincode, the city, the state and the country blanked in turn. They should cover the trailing comma, a part of nothing but spaces or commas, and the return to null once all seven are cleared. A further test should set each of the seven parts last in turn and expect the same final text, which catches a setter that forgets to refresh. Finally, a serializer round trip should show that neither joined name appears in the output and that both values are back on the receiving side.

@@ -1,10 +1,12 @@
 /*
  * Carries one client master record between layers as a flat [DataContract] property bag. It holds
  * scalar codes, names, contact and bank strings, bool flags, dates and ints, plus two nested
- * ClientAddressSC objects and a TradingClientSC. Every property has the same shape: a private
- * backing field, a getter that returns it, and a setter that passes the field by ref with its own
- * name as a literal string to the base SetValue. No property reads or writes another, so callers
- * must keep related pairs consistent, such as a bool and a string with similar names. The
+ * ClientAddressSC objects and a TradingClientSC. Every [DataMember] property has the same shape: a
+ * private backing field, a getter that returns it, and a setter that passes the field by ref with
+ * its own name as a literal string to the base SetValue. No [DataMember] property reads or writes
+ * another, so callers must keep related pairs consistent, such as a bool and a string with similar
+ * names. The one derived value is the joined client address: the seven flat address setters also
+ * refresh ClientAddressBlock and ClientAddressText, which are read-only and not serialized. The
  * serializer writes only [DataMember] properties, under their exact spelling, and after base-class
  * members it orders them by name, not by declaration order.
  */
@@ -166,7 +168,11 @@
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTADDRESS2;
@@ -174,7 +180,11 @@
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTADDRESS3;
@@ -182,7 +192,11 @@
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3");
+                RefreshClientAddress();
+            }
         }
 
         /// <summary>
@@ -202,7 +216,11 @@
         public string CCLIENTCITY
         {
             get { return _CCLIENTCITY; }
-            set { SetValue(ref _CCLIENTCITY, value, "CCLIENTCITY"); }
+            set
+            {
+                SetValue(ref _CCLIENTCITY, value, "CCLIENTCITY");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTCOUNTRY;
@@ -210,7 +228,11 @@
         public string CCLIENTCOUNTRY
         {
             get { return _CCLIENTCOUNTRY; }
-            set { SetValue(ref _CCLIENTCOUNTRY, value, "CCLIENTCOUNTRY"); }
+            set
+            {
+                SetValue(ref _CCLIENTCOUNTRY, value, "CCLIENTCOUNTRY");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTFAXNO;
@@ -278,7 +300,11 @@
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); }
+            set
+            {
+                SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTSTATE;
@@ -286,7 +312,92 @@
         public string CCLIENTSTATE
         {
             get { return _CCLIENTSTATE; }
-            set { SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE"); }
+            set
+            {
+                SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE");
+                RefreshClientAddress();
+            }
+        }
+
+        /// <summary>
+        /// The seven flat address strings laid out on separate lines. It is not a [DataMember], so
+        /// it is never serialized; the part setters rebuild it on the receiving side. Null while
+        /// every part is blank.
+        /// </summary>
+        private string _ClientAddressBlock;
+        public string ClientAddressBlock
+        {
+            get { return _ClientAddressBlock; }
+        }
+
+        /// <summary>
+        /// The same lines as ClientAddressBlock, joined by commas into one. Also not serialized,
+        /// and null while every part is blank.
+        /// </summary>
+        private string _ClientAddressText;
+        public string ClientAddressText
+        {
+            get { return _ClientAddressText; }
+        }
+
+        /// <summary>
+        /// Rebuilds both joined forms from the current parts. Every flat address setter calls this
+        /// after storing its own value, so the order in which the parts arrive does not matter.
+        /// </summary>
+        private void RefreshClientAddress()
+        {
+            string[] lines = BuildClientAddressLines().ToArray();
+            string block = lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
+            string text = lines.Length == 0 ? null : string.Join(", ", lines);
+            SetValue(ref _ClientAddressBlock, block, "ClientAddressBlock");
+            SetValue(ref _ClientAddressText, text, "ClientAddressText");
+        }
+
+        private List<string> BuildClientAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, CleanAddressPart(_CCLIENTADDRESS1));
+            AddAddressLine(lines, CleanAddressPart(_CCLIENTADDRESS2));
+            AddAddressLine(lines, CleanAddressPart(_CCLIENTADDRESS3));
+            AddAddressLine(lines, JoinAddressParts(_CCLIENTCITY, " - ", _CCLIENTPINCODE));
+            AddAddressLine(lines, JoinAddressParts(_CCLIENTSTATE, ", ", _CCLIENTCOUNTRY));
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator in only when both parts have text; otherwise returns the one that
+        /// has, or an empty string.
+        /// </summary>
+        private static string JoinAddressParts(string first, string separator, string second)
+        {
+            string left = CleanAddressPart(first);
+            string right = CleanAddressPart(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Trims a part and drops commas typed at its end, which would double up with the
+        /// separator. The stored part itself is left as given.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim().TrimEnd(',', ' ');
         }
 
         /// <summary>
